The first-run tour can only be driven by clicking its buttons, and it only goes forward. Someone who clicks Next too quickly has to finish the tour and start it again to reread a stop. Escape does nothing either, although a full-window overlay invites it.

While the tour is up, Escape should do what Skip does, on the welcome panel as well as on a stop. On a stop, Right should act like Next, including finishing on the last one, and Left should go back one, staying put on the first. Holding a key must not race through stops, and key combinations with modifiers should be left alone.

The tour moves through a single path today. `TourNext_Click` calls `ShowTourStep(_tourStep + 1)`, and that is the only movement the click handlers offer on a stop. Nothing asks for a smaller index, so a reader who overshoots has no way back. There is no key handling around these lines either: the overlay is made visible in two places, and both only set `FirstRunOverlay.Visibility`. The gap is therefore missing input handling and not a fault in how a stop is laid out.

`ShowTourStep` already takes an absolute index, so going back needs no new layout logic. If `_tourStep` is 2, pressing Left today leaves the tour on that stop. With the new handler it calls `ShowTourStep(1)`, which takes the same route as a forward move. The heading, body text and button caption are probably all set from the index on each call, which is worth confirming by stepping back from the last stop and checking that the button no longer reads Done.

The obvious alternative is a Back button beside Next. That needs a new element in the markup and a caption in every language, and it still leaves Escape dead. Keys give both the missing direction and the missing way out, using only methods that exist. The cost is that nothing on screen announces them, but arrows and Escape are what people try first on an overlay like this, so I accept that.

I listen on the window's `PreviewKeyDown` and not on the overlay. A key event on the overlay only arrives if focus is somewhere inside it, and nothing in the places that show it moves focus there. Focus may well still be in the page or the sidebar behind the dim layer. The tunnelling event starts at the window, so it reaches the handler wherever focus sits, and it does so before the focused control can react to the arrow.

The subscription should live exactly as long as the overlay. I put showing and subscribing together in `ShowFirstRunOverlay`, used both by the startup check and by the on-demand run, and I unsubscribe in `CompleteFirstRun`, which Skip, Done and now Escape all go through. After that the window's arrows and Escape behave as they do with no tour. The on-demand run is raised from a settings event and could in principle arrive while the overlay is already up, so the helper detaches before attaching. Without that, there would be two subscriptions and `CompleteFirstRun` would remove only one, so the first Escape after the tour would still be swallowed.

The two arrows only apply on a stop, which I define as `_tourStep >= 0` with `TourCanvas` visible. Both halves matter. `StartFirstRunTour` collapses the canvas but does not reset `_tourStep`, so the index alone could be stale on the welcome panel. There Left and Right are not marked handled and go on to whatever has focus, as they do now. Escape applies in both states, because Skip is offered from the welcome panel too.

The ends of the tour need care. At `_tourStep` 0, Left must not ask for index -1, because `ShowTourStep` only guards the upper end with `index >= stops.Length` and would go on to index the array. The handler checks `_tourStep > 0` and still marks the key handled, so the control behind the overlay does not move instead. At the other end, with five stops and `_tourStep` at 4, Right asks for 5, the guard matches and `CompleteFirstRun` runs. That is exactly what the Done click gives, so I keep the two the same and extend the comment there to mention the key.

Auto-repeat is the other trap. A held Right would run through every stop and close the tour in a moment, recording it as completed. I ignore repeats through `e.IsRepeat` but still mark them handled while the tour is listening, so they do not leak to the page underneath. Anything pressed with a modifier returns early and untouched, so Ctrl+Left in a text field or a window shortcut works as before.

Escape calls `CompleteFirstRun`, so it sets `FirstRunTourCompleted` and marks settings dirty just as Skip does. The overlay will not return at the next launch, and the comment on the startup check has to name Escape as a third way to reach that state. What I still have to check is whether another handler on the window uses a bare Escape. If one was subscribed earlier it runs first, and if it marks the key handled the tour will not see it.

A test should drive the window with raised key events. It should pin that Left from stop 2 gives 1 and Left from 0 stays at 0, that Right from the last stop hides the overlay and sets the flag, and that a repeated Right moves nothing. It should also cover Escape on the welcome panel, arrows there leaving `_tourStep` unchanged, and asking for the tour twice followed by one Right moving a single stop.

@@ -102,10 +102,10 @@
         }
         catch { /* best-effort */ }
 
-        // Both Skip and the last step's Done set this flag through CompleteFirstRun, so the
-        // overlay appears only until one of them is used.
+        // Skip, Escape and the last step's Done all set this flag through CompleteFirstRun, so
+        // the overlay appears only until one of them is used.
         if (!_viewModel.Settings.FirstRunTourCompleted)
-            FirstRunOverlay.Visibility = Visibility.Visible;
+            ShowFirstRunOverlay();
     }
 
     /// <summary>
@@ -125,7 +125,7 @@
         // Rect.Empty removes the cutout, so the dim layer covers everything behind the welcome
         // panel.
         TourDimHole.Rect = Rect.Empty;
-        FirstRunOverlay.Visibility = Visibility.Visible;
+        ShowFirstRunOverlay();
     }
 
     private void FirstRunBegin_Click(object sender, RoutedEventArgs e)
@@ -150,6 +150,51 @@
         ShowTourStep(_tourStep + 1);
     }
 
+    /// <summary>Shows the first-run overlay and listens for the tour keys until CompleteFirstRun.</summary>
+    private void ShowFirstRunOverlay()
+    {
+        // Detach first: the tour can be requested again while the overlay is already up, and a
+        // second subscription would make one key press move two stops.
+        PreviewKeyDown -= OnTourPreviewKeyDown;
+        PreviewKeyDown += OnTourPreviewKeyDown;
+        FirstRunOverlay.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Keyboard control of the tour: Escape skips it, Right moves on like the Next button and
+    /// Left returns to the previous stop. Handled at window level because keyboard focus may
+    /// still be on a control behind the overlay.
+    /// </summary>
+    private void OnTourPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Left are not tour keys.
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+        // The arrows only apply on a stop. On the welcome panel the canvas is collapsed, even if
+        // _tourStep still holds a stop from an interrupted run.
+        bool onStop = _tourStep >= 0 && TourCanvas.Visibility == Visibility.Visible;
+
+        // Auto-repeat is swallowed without acting, so a held key can't race through the stops.
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Escape:
+                e.Handled = true;
+                if (!e.IsRepeat) CompleteFirstRun();
+                break;
+
+            case System.Windows.Input.Key.Right when onStop:
+                e.Handled = true;
+                if (!e.IsRepeat) ShowTourStep(_tourStep + 1);
+                break;
+
+            case System.Windows.Input.Key.Left when onStop:
+                // Handled on the first stop too, so the control behind the overlay doesn't move.
+                e.Handled = true;
+                if (!e.IsRepeat && _tourStep > 0) ShowTourStep(_tourStep - 1);
+                break;
+        }
+    }
+
     /// <summary>
     /// Lay out the spotlight for the requested tour stop. The target is brought into view first,
     /// then the positioning runs in a Loaded-priority dispatch so layout has settled before the
@@ -159,7 +204,7 @@
     {
         var stops = BuildTourStops();
         // Next on the last stop, labelled Done, asks for index stops.Length and ends the tour
-        // here.
+        // here. The Right key does the same.
         if (index >= stops.Length)
         {
             CompleteFirstRun();
@@ -292,6 +337,8 @@
         // StartFirstRunTour starts from the same state as a fresh install.
         TourDimHole.Rect = Rect.Empty;
         _tourStep = -1;
+        // With the overlay gone, Escape and the arrows belong to the page again.
+        PreviewKeyDown -= OnTourPreviewKeyDown;
         _viewModel.Settings.FirstRunTourCompleted = true;
         _settingsService?.MarkDirty();
     }
